The impairment question works out a score, the lowest number among the checked options, and hands it only to the risk-factor watcher. A form that hosts the question cannot find out which score currently counts or which statement decided it, so it cannot explain the result when several options are checked. The control should let its host read the current score, with -1 when nothing is checked or there are no options, and the localized label of the deciding option. It should also notify the host when the score changes. What the watcher receives must stay the same.

ProcessItemsStateChange is the one place where the checkmarks become a number. The options carry 6 down to 1, the smallest checked number wins, and -1 stands for no selection. That number lives in the local variable lowestChecked, goes into Watcher.SetRiscFactorData, and is gone when the method ends. Nothing in that path leaves a trace on the control itself, so a form that holds the question has to know the rule and repeat it, or listen to the watcher.

Listening to the watcher is possible. Another module already takes a risk-factor value from event arguments and stores it as its Beeintraechtigung figure. That route suits a consumer of the finished number, but it is awkward for a form that wants to show a hint beside the question. It carries a customer id and a category, and it probably says nothing about which statement was responsible. The control knows the answer first-hand, so I want it to say so directly.

What is needed is small: the current number, the label of the option behind it, and a signal when the number moves. I add LowestCheckedValue, LowestCheckedText and the event LowestCheckedValueChanged. The names follow the existing lowestChecked variable, so a reader can connect them with the computation without learning a new term. I avoid a shorter name such as Value, because a base class could plausibly have one already.

The value could be computed afresh each time the property is read, by walking Items again. I decide against that. It would either duplicate the scan or force it into a separate method, and a read before the question has been set up would depend on Items being usable at that moment. A stored field that starts at NothingChecked gives a defined answer from the start. Its price is that the value is as fresh as the last state change the control processed, and the property comment says so.

With a field, the empty list needs attention. Today that branch assigns -1 to lowestChecked and returns straight away, so the assignment has no effect at all. Once the control remembers a value, simply returning would leave an old score behind after the options are gone. I therefore make that branch record NothingChecked before it returns. It still leaves before the watcher is contacted, as the comment above it promises.

Take the options numbered 5 and 2 checked together. Under the present lines lowestChecked ends at 2, the watcher gets 2 if the reporting block runs, and the host learns nothing from the control. Under the new lines the same 2 goes to the watcher in the same call, and afterwards LowestCheckedValue is 2. LowestCheckedText looks up the key that ends in 05, since 6 plus 1 minus 2 is 5. If the score was -1 before, the event fires once.

Now suppose the option numbered 1 is checked as well. The watcher gets 1, LowestCheckedValue becomes 1, the label key ends in 06 and the event fires again. If the option numbered 5 is then unchecked, the lowest number is still 1. The watcher call is made exactly as it is today, but SetLowestCheckedValue sees an equal value and raises nothing. When everything is unchecked, the marker Int64.MaxValue is turned into -1, the value follows, and the text is an empty string.

For the label I considered remembering the checked item and asking it for its text. I would rather not lean on a text member of the answer class whose exact shape I would first have to check. The label is already a globalized string keyed by this control's runtime type, and option number and score always add up to seven. Deriving the key from the score is therefore enough, and because the string is fetched on each read, it is never a stale copy held by the control.

That derivation ties the property to the order of the options. It is a real coupling: if someone adds a seventh option or renumbers the list, the label would silently point at the wrong statement. I put the count in OptionCount, so the arithmetic has a named source, and I extend the comment above CreateAnswers to say that number and score must keep adding up to OptionCount plus one. A lookup table would avoid the arithmetic but would repeat the list in a second place, which is no safer.

The order inside ProcessItemsStateChange matters too. I record the value after the block that contains the watcher call. A handler of the new event can then assume that the watcher has already been told, where it is told at all, and does not see a new score next to an old risk factor. The recording sits outside that block on purpose. The property describes the checkmarks, and those are what they are even when no report is made. The condition that decides about reporting stays untouched.

SetLowestCheckedValue stores the new number before it raises the event. A handler that reads the properties gets the new state, and a handler that changes a checkmark itself, and so probably causes another pass through ProcessItemsStateChange, compares against the current value and not the previous one. The event uses the plain EventHandler type with a protected virtual raising method, which is the usual shape for a Windows Forms control. Arguments of its own would only repeat what the sender already offers.

NothingChecked is public because a host has to compare against it, and a bare -1 in another file would be easy to misread. I use the same constant in the two places that now write -1 literally, so the meaning has one definition. Its value stays -1, which consumers of the risk factor may rely on. The two properties carry Browsable(false), since a computed result has no business in a designer's property grid, and that is the only reason for the System.ComponentModel import.

For existing code nothing has to change. The type keeps its name and base class, so registering it by typeof works as it does now. The arguments to SetRiscFactorData are the same expressions as today, including the cast to int. The new members are purely additional, and without a subscriber the event costs a comparison and a null check.

A test should pin down the transitions. A fresh control gives -1 and an empty text. Checking 5 and then 2 gives 5 and then 2, with one notification each, and the text of the fifth option at the end. Adding a higher number to a lower one raises nothing. Unchecking everything, or ending up with no items, returns to -1 with a single notification. One more check should walk through all six options singly and compare LowestCheckedText with the label shown for each, because that is what catches a later renumbering.

@@ -3,10 +3,13 @@
  * the group string beeintraechtigungen and carry the numbers 6 down to 1. ProcessItemsStateChange
  * scans the checked items for the lowest number, or takes -1 if none is checked. It passes that
  * result, together with the current customer's internal id and the first item's category, to the
- * shared risk-factor watcher. Labels and question text come from GlobalizationManager, keyed by
+ * shared risk-factor watcher. Hosts can read the same result from LowestCheckedValue, get the label
+ * of the deciding option from LowestCheckedText, and are told of changes by
+ * LowestCheckedValueChanged. Labels and question text come from GlobalizationManager, keyed by
  * this control's runtime type.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using img = System.Drawing;
@@ -40,6 +43,82 @@
             }
         }
 
+        /// <summary>
+        /// The value that stands for "no option is checked".
+        /// </summary>
+        public const int NothingChecked = -1;
+
+        /// <summary>
+        /// Number of options built by CreateAnswers.
+        /// </summary>
+        private const int OptionCount = 6;
+
+        private int lowestCheckedValue = NothingChecked;
+
+        /// <summary>
+        /// Raised after LowestCheckedValue has changed. Checking a further option that does not
+        /// lower the value raises nothing.
+        /// </summary>
+        public event EventHandler LowestCheckedValueChanged;
+
+        /// <summary>
+        /// The lowest number among the checked options as of the last processed state change, or
+        /// NothingChecked.
+        /// </summary>
+        [Browsable(false)]
+        public int LowestCheckedValue
+        {
+            get
+            {
+                return this.lowestCheckedValue;
+            }
+        }
+
+        /// <summary>
+        /// The localized label of the option that decides LowestCheckedValue, or an empty string
+        /// if no option is checked.
+        /// </summary>
+        [Browsable(false)]
+        public string LowestCheckedText
+        {
+            get
+            {
+                if (this.lowestCheckedValue == NothingChecked)
+                {
+                    return string.Empty;
+                }
+
+                // The options are numbered upwards while their values run downwards, so the
+                // value 6 belongs to label 01 and the value 1 to label 06.
+                int optionNumber = OptionCount + 1 - this.lowestCheckedValue;
+                return GlobalizationManager.Instance.GetUIString(
+                    this.GetType(), "beeintraechtigungen0" + optionNumber);
+            }
+        }
+
+        protected virtual void OnLowestCheckedValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.LowestCheckedValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value first and raises the event afterwards, so handlers read the new state.
+        /// </summary>
+        private void SetLowestCheckedValue(int value)
+        {
+            if (this.lowestCheckedValue == value)
+            {
+                return;
+            }
+
+            this.lowestCheckedValue = value;
+            this.OnLowestCheckedValueChanged(EventArgs.Empty);
+        }
+
         public override System.Type QuestionType
         {
             get
@@ -74,7 +153,7 @@
             // before contacting the watcher.
             if (this.Items.Length == 0)
             {
-                lowestChecked = -1;
+                this.SetLowestCheckedValue(NothingChecked);
                 return;
             }
 
@@ -90,7 +169,7 @@
             // reported as -1.
             if (lowestChecked == Int64.MaxValue)
             {
-                lowestChecked = -1;
+                lowestChecked = NothingChecked;
             }
 
             // Reports nothing while the dongle is being unplugged or when the first item has no
@@ -102,6 +181,10 @@
                 // the answer numbers from 1 to 6.
                 CommonAnamnesis.Module.Watcher.SetRiscFactorData(Application.Broker.ModuleBroker.Instance.CurrentCustomer.Internal.InternalId, this.Items[0].Answer.Category, (int)lowestChecked);
             }
+
+            // Comes last, so that handlers of the event run after the watcher was informed. The
+            // value describes the checkmarks and is kept even if nothing was reported above.
+            this.SetLowestCheckedValue((int)lowestChecked);
         }
 
         protected override void BeforeSetQuestion(Question q)
@@ -111,7 +194,8 @@
 
         /// <summary>
         /// Example: the first option, beeintraechtigungen1, carries 6 and the last carries 1, so
-        /// checking the last option always makes 1 the reported minimum.
+        /// checking the last option always makes 1 the reported minimum. LowestCheckedText relies
+        /// on this order: option number and value must always add up to OptionCount + 1.
         /// </summary>
         protected override void CreateAnswers()
         {
